Tapping a second ice cube while the first is still pulsing leaves one of the two enlarged for good. A later tap then treats that swollen size as normal. Children tap quickly, so neighbouring cubes can easily drift out of size during a round.

Every tapped cube should return to the size it had before its pulse, however closely the taps follow each other. The snowmobile must still head for the cube tapped last, including one that is still pulsing from an earlier tap. Running into a cube mid-pulse must not disturb the others.

The pulse has two halves. CheckProcess grows the tapped cube to 1.1 times its scale over 0.1 seconds, and CompleteSizeUp shrinks it back over another 0.1 seconds. CompleteSizeOrigin then clears hitTarget. Between those steps the only memory of which cube is pulsing, and of the size it should return to, is the single pair hitTarget and originScale.

That pair is overwritten on every tap of a different cube. The callbacks take no argument, so when a grow tween ends, CompleteSizeUp acts on whatever hitTarget holds at that moment, not on the cube whose tween ended. The code is correct only if a pulse always finishes before the next one starts, and nothing enforces that. The iTween.Stop call on hitTarget does not help, because hitTarget already points at the new cube when it runs, so the previous cube's tween carries on.

Take two cubes A and B, both at scale 1. A is tapped at 0 seconds and B at 0.05. The second tap sets hitTarget to B and originScale to 1. At about 0.1 A reaches 1.1 and its callback fires, but CompleteSizeUp shrinks B. Nothing ever shrinks A, so it rests at 1.1. If A is tapped again later, originScale is read as 1.1, the cube grows to 1.21 and settles back at 1.1. Another unlucky overlap can then leave it at 1.21.

A slightly later second tap fails the other way round. A is tapped at 0 and B at 0.15, while A is already shrinking. At about 0.2 A's shrink ends and CompleteSizeOrigin sets hitTarget to null, although hitTarget is B by then. At about 0.25 B finishes growing, and CompleteSizeUp hands iTween a null target. B stays at 1.1, and the call most likely raises an error as well. Between 0.2 and 0.25 the check for a repeated tap on B is also defeated, so such a tap would save a half-grown size as B's normal one.

The smallest remedy would be to stop the previous cube's tween on a new tap and snap it back to originScale. I decide against it. iTween probably disposes of a stopped tween through Unity's deferred destruction, so the old tween could still get one last update in that frame, overwrite the snapped size or fire its callback after hitTarget has moved on. It would also cut the first cube's pulse short for no reason. The two pulses are independent, so I let each one run to its end.

So the resting scale moves into a dictionary keyed by cube, pulseScales, which holds an entry exactly while a pulse is under way. StartPulse saves the scale and starts the growth. When a tween ends, the callback has to know which cube it belongs to, and iTween's oncompleteparams entry carries it. With that, A's callback can only ever shrink A, and to A's own saved size.

CompleteSizeUp and CompleteSizeOrigin are public and virtual, so a subclass could override them or other code could call them in their parameterless form. I do not want to change their signatures, and overloads with the same name are a poor idea when the callback is found by name through a message. Two new receivers, PulseGrown and PulseShrunk, take the cube, store it in pulseCube and call the existing methods. Passing it through a field is less tidy than a parameter, but the field is set immediately before each call and the call is synchronous, so two pulses ending in the same frame cannot mix.

hitTarget keeps a narrower role: the cube tapped last, for as long as its pulse lasts. A repeated tap on it still resets limitTime, plays the success sound and returns false without doing more. CompleteSizeOrigin now clears hitTarget only if it is the cube whose pulse has just ended, so A finishing no longer makes the code forget B.

The sequence A, B, A within a fifth of a second needs care. Today the third tap steers back to A, because hitTarget is B. If I refused every tap on a pulsing cube, the snowmobile would keep heading for B against the player's last wish. So the steering in CheckProcess depends only on hitTarget, and the dictionary decides only whether a new pulse begins. The third tap sends the snowmobile to A and returns true, while A's running pulse simply plays out. Restarting the growth there would bring back the question of late callbacks from a stopped tween, and the player already sees that cube moving.

With the new lines the first example gives this: A has 1 saved, B has 1 saved at 0.05, A shrinks from 1.1 at about 0.1 and is back at 1 at about 0.2, and B follows 0.05 seconds later. In the second example A's end at 0.2 removes only A's entry, hitTarget stays on B, and at 0.25 B shrinks to its own 1. The timings, the factor 1.1 and the 2 second slide are all as before.

The remaining case is a cube that the snowmobile runs into while it pulses. OnTriggerEnter destroys it, and its tween component should go with it, so normally no callback follows. Its entry would stay in the dictionary, though, so I take it out just before the Destroy call. Unity delays the actual destruction, so a tween could still end in that same frame; CompleteSizeUp then finds no saved scale and returns without starting anything. Other cubes keep their entries and finish normally.

In that case I leave hitTarget alone. It may keep pointing at the destroyed cube, but it is only ever compared, and a live cube never equals it. Clearing it early would even let a tap in the same frame begin a new pulse on a cube about to vanish.

I still stop other tweens on the cube before it starts to grow, as today, but only when a fresh pulse begins. One limit remains: if something else stops a cube's tweens in the middle of a pulse without destroying the cube, its callback never arrives and its entry stays. Whether anything in the scene does that still has to be checked; I think it is unlikely, and today's hitTarget has a similar dependence on the callback.

A play mode test should tap two cubes of different scales 0.05 and then 0.15 seconds apart, wait half a second, and check that both have exactly their starting scales. A second should tap A, B, A quickly and check that the last call returns true, that the snowmobile ends at A's x and that neither cube has changed size. A third should destroy a pulsing cube by contact while another pulses, and check that the survivor returns to its size with no error logged.

@@ -1,12 +1,14 @@
 /*
- * Drives a snowmobile round. Tapping an ice cube steers the snowmobile sideways toward it. Cubes
- * the snowmobile runs into burst into an effect. Reaching the stop item sends it back to its
+ * Drives a snowmobile round. Tapping an ice cube steers the snowmobile sideways toward it and makes
+ * the cube pulse once. Several cubes can pulse at the same time, each returning to its own size.
+ * Cubes the snowmobile runs into burst into an effect. Reaching the stop item sends it back to its
  * starting x and asks manager for the next step. An idle timer runs only between TimerStart and
  * TimerStop, and it fires waitActionItem whenever delayWait seconds pass without an ice tap or ice
  * contact.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class s104C3_trigger_checker : MonoBehaviour
@@ -29,8 +31,13 @@
 	
 	private bool bTimerStart;
 	
-	private Vector3 originScale;
+	// The cube tapped last, kept until its pulse ends.
 	private GameObject hitTarget;
+	// The resting scale of every cube whose pulse is still running.
+	private Dictionary<GameObject, Vector3> pulseScales = new Dictionary<GameObject, Vector3>();
+	// The cube whose tween has just ended, set right before CompleteSizeUp or CompleteSizeOrigin
+	// is called.
+	private GameObject pulseCube;
 	
 	virtual public void Start(){
 		// The starting position is kept so that OnTriggerEnter can return the snowmobile to the
@@ -85,34 +92,67 @@
 		{
 			limitTime = delayWait;
 			iceCubeSuccessSound.Play();
-			// The success sound and timer reset still happen, but a second tap on a cube that is
-			// still pulsing changes nothing else. hitTarget clears only when the shrink back ends
-			// in CompleteSizeOrigin.
-			if(hit.transform.gameObject == hitTarget)
+			// The success sound and timer reset still happen, but a repeated tap on the cube tapped
+			// last changes nothing else while that cube is still pulsing. A cube still pulsing from
+			// an earlier tap is steered to again, since it is no longer hitTarget.
+			GameObject cube = hit.transform.gameObject;
+			if(cube == hitTarget)
 				return false;
-			hitTarget = hit.transform.gameObject;
-			originScale = hit.transform.localScale;
-			// Stopping earlier tweens first lets a new tap replace an unfinished slide or pulse.
-			// Only x is tweened, so the snowmobile reaches the cube's lane in 2 seconds.
+			hitTarget = cube;
+			// Stopping the earlier slide first lets a new tap replace it. Only x is tweened, so
+			// the snowmobile reaches the cube's lane in 2 seconds.
 			iTween.Stop(this.snowmobile);
-			iTween.Stop(hitTarget);
 			iTween.MoveTo(this.snowmobile, iTween.Hash("x", hit.transform.position.x, "time", 2.0f));
-			// The cube grows to 1.1 times the scale saved just above in 0.1 seconds.
-			// CompleteSizeUp then shrinks it back to that saved scale in another 0.1 seconds.
-			iTween.ScaleTo(hitTarget, iTween.Hash("scale", originScale * 1.1f, "time", 0.1f, "oncomplete", "CompleteSizeUp", "oncompletetarget", this.gameObject));
+			StartPulse(cube);
 			
 			return true;
 		}
 		return false;
 	}
 	
+	// The cube grows to 1.1 times its resting scale in 0.1 seconds. CompleteSizeUp then shrinks it
+	// back to that scale in another 0.1 seconds.
+	private void StartPulse(GameObject cube)
+	{
+		// A cube that is still pulsing is left to finish. Its current size is not its resting
+		// scale, so it must not be saved again.
+		if(pulseScales.ContainsKey(cube))
+			return;
+		Vector3 restScale = cube.transform.localScale;
+		pulseScales.Add(cube, restScale);
+		iTween.Stop(cube);
+		iTween.ScaleTo(cube, iTween.Hash("scale", restScale * 1.1f, "time", 0.1f, "oncomplete", "PulseGrown", "oncompleteparams", cube, "oncompletetarget", this.gameObject));
+	}
+	
+	// iTween calls PulseGrown and PulseShrunk by name and passes the cube whose tween has ended,
+	// which need not be the cube tapped last.
+	virtual public void PulseGrown(GameObject cube)
+	{
+		pulseCube = cube;
+		CompleteSizeUp();
+	}
+	
+	virtual public void PulseShrunk(GameObject cube)
+	{
+		pulseCube = cube;
+		CompleteSizeOrigin();
+	}
+	
 	virtual public void CompleteSizeUp()
 	{
-		iTween.ScaleTo(hitTarget, iTween.Hash("scale", originScale, "time", 0.1f, "oncomplete", "CompleteSizeOrigin", "oncompletetarget", this.gameObject));
+		// No saved scale means the snowmobile has run into the cube in the meantime.
+		Vector3 restScale;
+		if(!pulseScales.TryGetValue(pulseCube, out restScale))
+			return;
+		iTween.ScaleTo(pulseCube, iTween.Hash("scale", restScale, "time", 0.1f, "oncomplete", "PulseShrunk", "oncompleteparams", pulseCube, "oncompletetarget", this.gameObject));
 	}
 	
 	virtual public void CompleteSizeOrigin(){
-		hitTarget = null;
+		pulseScales.Remove(pulseCube);
+		// Another cube may have been tapped since this pulse began. It stays hitTarget until its
+		// own pulse ends.
+		if(hitTarget == pulseCube)
+			hitTarget = null;
 	}
 	
 	virtual public void OnTriggerEnter (Collider other){
@@ -143,6 +183,10 @@
 			
 			particleClone.gameObject.transform.parent = eff_touch_parent.gameObject.transform;
 			
+			// The cube may be in the middle of its pulse. Without its saved scale, a tween that
+			// still ends in this frame starts nothing new on it.
+			pulseScales.Remove(other.gameObject);
+			
 			Destroy(other.gameObject);
 		}
 	}
